Reminder snoozing only half works. Due reminders are requested for a given moment, yet snoozes are judged by the machine's clock. A snooze deadline given in UTC is compared as if it were local time, so it ends hours early or late. A snooze also cannot be undone, nobody can see which reminders are being held back or until when, and a client can only learn when the next reminder falls due by polling. We want answers that are consistent for the requested moment, correct UTC deadlines, cancellable and viewable snoozes, and the next due time within the coming 28 days.

The reminder code answers one question today: which events have a reminder showing at a given moment. GetDueReminders takes that moment as now, loads events 40320 minutes either side of it, and keeps those for which IsReminderNeeded is true and IsSnoozed is false. The first test uses now. The second takes only an event id and compares the stored deadline with DateTime.Now. So a single answer is built from two clocks, and it is only coherent when the caller happens to pass the current time.

A concrete case shows the split. Take an event starting at 10:00 with 15 reminder minutes, snoozed until 10:10, while the machine's clock says 10:00 and the caller asks about 10:20. The reminder time is 9:45, which is before 10:20, so IsReminderNeeded says yes. IsSnoozed then compares 10:10 with 10:00 and says the event is still snoozed, so it is left out, although at 10:20 the snooze is over. With the snooze judged at the requested moment, 10:10 is not later than 10:20 and the event is returned.

The second fault is about DateTimeKind. Snooze stores until exactly as given, and comparing two DateTime values ignores their kind. On a machine two hours ahead of UTC, at 10:00 local, a caller who snoozes until 08:10 UTC means 10:10 local. The present comparison asks whether 08:10 is later than 10:00, gets false, and the reminder stays up. On a machine behind UTC the error runs the other way, and the reminder is held back for hours too long. IsReminderNeeded already converts its now with ToLocalTime, so the snooze side is the odd one out.

I convert the deadline once, when it is stored, instead of at every comparison. Then everything that reads the dictionary sees local time, including any code elsewhere that probably touches it directly. Only a value marked Utc is converted. An Unspecified deadline is compared as local time today, and ToLocalTime would treat it as UTC, so converting it blindly would shift deadlines that work now. A small check of the Kind in Snooze makes that distinction explicit.

For the clock problem I keep IsSnoozed with its single argument and its present meaning of right now, and give it an overload that takes the moment. The short form simply passes DateTime.Now to the longer one. GetDueReminders uses the longer one with its own now. Changing the meaning of the existing signature would not even be possible without a moment to judge by, and existing calls still compile and get the same rule.

One consequence deserves a comment: the moment goes through ToLocalTime, as it does in IsReminderNeeded, so an Unspecified now is read as UTC on both sides of the filter. Today the reminder half already reads it that way while the snooze half never looks at it. A caller passing DateTime.Now or DateTime.UtcNow is unaffected, because both carry their kind. Being consistent matters more here than inventing a second reading of the same argument.

The missing features follow from the same state. A snooze can be replaced by a later call but not removed; the nearest thing is setting a deadline in the past, which is a trick and not an operation. I add a real cancel that removes the entry and reports whether there was one. It reports true for an expired entry as well, since it describes the dictionary and not the clock, and its comment says so.

To cancel sensibly, a user has to see what is being held back. The list of snoozed reminders is the exact complement of the due list: the same window, the same elapsed test, with the snooze test reversed. I order it by deadline so the one that returns soonest comes first, and expose the deadline of a single event so a client can show it. An event snoozed before its reminder time arrives is not in that list, because nothing is being withheld yet.

The next due time needs more care than taking a minimum over start times. For each event the moment that matters is the reminder time, or the snooze deadline if that is later. If the reminder time is 9:45 and the snooze runs to 10:10, the answer is 10:10. If the snooze ends at 9:30, the answer is still 9:45. Events already showing are skipped, because they belong to the due list, and dismissed events or events without reminder minutes have no such moment at all.

The window is the trap. The present code looks 28 days ahead, which suits due reminders as long as nobody sets a reminder longer than 40320 minutes ahead. Reusing that window for the next reminder would give wrong answers: an event 30 days away with a 14-day reminder falls due in 16 days, but would never be loaded, and a later reminder could be reported instead. So I promise an answer only for the next 28 days and load events 56 days ahead, discarding moments beyond the promise. That is 84 days in all, still far below the 455-day limit the existing comment mentions. The wider range probably costs one larger back-end fetch before the cache covers it.

When nothing falls due in that time the result is null, and it is also null when the events cannot be loaded. I considered a richer result type to tell the two apart, but a client that plans a timer does the same thing in both cases: it asks again later. The two list queries keep the existing convention of handing back a failed result untouched.

Boundaries need to stay as they are. A reminder is needed only when its time is strictly before now, while a snooze ends as soon as its deadline is no longer strictly later. A reminder falling exactly at now therefore counts as upcoming, and the next due time may equal now. A timer set to that moment should ask just after it, which the summary states. Moving the reminder arithmetic into a shared helper does not alter IsReminderNeeded: a start of 10:00 with 15 minutes is still due at 9:50 and still not at 9:45 exactly, and a dismissed event is still never due.

I do not purge expired deadlines, tempting as that is now that entries can be removed. The answer for an earlier moment depends on an entry that is expired by the real clock, so purging would bring the machine's clock back into a calculation I am trying to free from it. Each entry is only an id and a date, and a new snooze for the same event replaces the old one. Snooze itself becomes a plain indexer assignment, which covers both its current branches.

Tests should pin down both clock cases with fixed moments, a UTC and an Unspecified deadline on a machine whose zone is not UTC, and the fact that the due and snoozed lists never overlap and together hold every elapsed reminder. For the next due time I want the snooze later than the reminder, the snooze earlier than it, the event 30 days out with a 14-day reminder, and the null answer. Cancelling should bring an elapsed reminder back into the due list at once, and a second cancel should return false.

@@ -5,8 +5,9 @@
  * thought-id validity reads a flag from that context. ReadBrainData fills a new data container
  * from three readers opened on a store, one each for thoughts, links and attachments. Calendar
  * queries go through an in-memory cache that can be filled from saved events and then from the
- * back end for the part of a range it still lacks. Due reminders are filtered against a dictionary
- * of snooze deadlines.
+ * back end for the part of a range it still lacks. Elapsed reminders are split into due and snoozed
+ * ones by a dictionary of snooze deadlines kept in local time, always judged at the moment the
+ * caller asks about, and the same data tells when the next reminder falls due.
  */
 #pragma warning disable IDE0060
 #pragma warning disable CA1822
@@ -393,9 +394,7 @@
         #region GetDueReminders
         public ___x_x__xxxxxx_xxx__x_xx GetDueReminders(DateTime now)
         {
-            // 40320 minutes is 28 days on each side, a 56-day window, well inside the 455-day
-            // limit, so the request is never refused for its size.
-            var result = GetCalendarEvents(now - TimeSpan.FromMinutes(40320), now + TimeSpan.FromMinutes(40320), false);
+            var result = GetReminderEvents(now, TimeSpan.Zero);
             if (result._xxx___x_x__x_x__x_x__x_() == false)
             {
                 // A failed result is returned unfiltered, so the caller sees the failure rather
@@ -404,57 +403,182 @@
             }
 
             // Keeps only events whose reminder time has passed, that are not dismissed and that
-            // are not currently snoozed.
-            result.CalendarEvents = result.CalendarEvents.Where(calendarEvent => IsReminderNeeded(calendarEvent, now) && !IsSnoozed(calendarEvent.Id)).ToList();
+            // are not snoozed at the given moment.
+            result.CalendarEvents = result.CalendarEvents.Where(calendarEvent => IsReminderDue(calendarEvent, now)).ToList();
 
             return result;
         }
         #endregion //GetDueReminders
+
+        #region GetSnoozedReminders
+        /// <summary>
+        /// Return the events whose reminder would be due at the given moment but is held back by a
+        /// snooze, the one that comes back soonest first.
+        /// </summary>
+        public ___x_x__xxxxxx_xxx__x_xx GetSnoozedReminders(DateTime now)
+        {
+            var result = GetReminderEvents(now, TimeSpan.Zero);
+            if (result._xxx___x_x__x_x__x_x__x_() == false)
+            {
+                // As with due reminders, a failed result is returned as it is.
+                return result;
+            }
+
+            result.CalendarEvents = result.CalendarEvents.Where(calendarEvent => IsReminderNeeded(calendarEvent, now) && IsSnoozed(calendarEvent.Id, now))
+                                                         .OrderBy(calendarEvent => GetSnoozeDeadline(calendarEvent.Id))
+                                                         .ToList();
+
+            return result;
+        }
+        #endregion //GetSnoozedReminders
+
+        #region GetNextReminderTime
+        /// <summary>
+        /// Return the local time at which the next reminder that is not yet due falls due, or null
+        /// when there is none within 28 days or the events cannot be loaded. A reminder shows only
+        /// once its time has passed, so ask for the due reminders just after the returned time.
+        /// </summary>
+        public DateTime? GetNextReminderTime(DateTime now)
+        {
+            // Looks one more window ahead: an event 30 days away with a 14-day reminder falls due
+            // in 16 days and must be seen here.
+            var result = GetReminderEvents(now, ReminderWindow);
+            if (result._xxx___x_x__x_x__x_x__x_() == false)
+            {
+                return null;
+            }
+
+            var latest = now.ToLocalTime() + ReminderWindow;
+            DateTime? next = null;
+            foreach (var calendarEvent in result.CalendarEvents)
+            {
+                var dueTime = GetReminderDueTime(calendarEvent);
+                // Beyond the latest time the loaded events are incomplete, so nothing is promised.
+                if (!dueTime.HasValue || dueTime.Value > latest || IsReminderDue(calendarEvent, now))
+                {
+                    continue;
+                }
+                if (!next.HasValue || dueTime.Value < next.Value)
+                {
+                    next = dueTime;
+                }
+            }
+            return next;
+        }
+        #endregion //GetNextReminderTime
 
         #region IsSnoozed
         public bool IsSnoozed(Guid eventId)
         {
-            // A snooze counts only while its deadline is later than DateTime.Now; expired entries
-            // stay in the dictionary but no longer suppress the reminder.
-            return _x_xxxx_xxxx_x_xxx__x___.ContainsKey(eventId) && _x_xxxx_xxxx_x_xxx__x___[eventId] > DateTime.Now;
+            return IsSnoozed(eventId, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Tells whether the event is snoozed at the given moment instead of right now.
+        /// </summary>
+        public bool IsSnoozed(Guid eventId, DateTime moment)
+        {
+            // A snooze counts only while its deadline is later than the moment; expired entries
+            // stay in the dictionary but no longer suppress the reminder. As in IsReminderNeeded,
+            // a moment of Kind Unspecified is treated as UTC.
+            var deadline = GetSnoozeDeadline(eventId);
+            return deadline.HasValue && deadline.Value > moment.ToLocalTime();
         }
         #endregion //IsSnoozed
+
+        #region GetSnoozeDeadline
+        /// <summary>
+        /// Return the local time until which the event was last snoozed, which may already have
+        /// passed, or null when there is no snooze for it.
+        /// </summary>
+        public DateTime? GetSnoozeDeadline(Guid eventId)
+        {
+            return _x_xxxx_xxxx_x_xxx__x___.ContainsKey(eventId) ? _x_xxxx_xxxx_x_xxx__x___[eventId] : (DateTime?)null;
+        }
+        #endregion //GetSnoozeDeadline
         #endregion //Calendar
 
         #region Utils
+
+        #region GetReminderEvents
+        /// <summary>
+        /// 40320 minutes, or 28 days: how far around a moment events are searched for reminders.
+        /// </summary>
+        private static readonly TimeSpan ReminderWindow = TimeSpan.FromMinutes(40320);
+
+        private ___x_x__xxxxxx_xxx__x_xx GetReminderEvents(DateTime now, TimeSpan lookAhead)
+        {
+            // With no look-ahead this is a 56-day range, and with one further window 84 days, both
+            // well inside the 455-day limit, so the request is never refused for its size.
+            return GetCalendarEvents(now - ReminderWindow, now + lookAhead + ReminderWindow, false);
+        }
+        #endregion //GetReminderEvents
+
+        #region GetReminderTime
+        private static DateTime? GetReminderTime(____xxxx______x_____xx__ calendarEvent)
+        {
+            // Dismissed events and events without ReminderMinutes have no reminder time.
+            if (!calendarEvent.ReminderMinutes.HasValue || calendarEvent.IsDismissed)
+            {
+                return null;
+            }
+            return calendarEvent.LocalStartDateTime - TimeSpan.FromMinutes((double)calendarEvent.ReminderMinutes.Value);
+        }
+        #endregion //GetReminderTime
 
         #region IsReminderNeeded
         public static bool IsReminderNeeded(____xxxx______x_____xx__ calendarEvent, DateTime now)
         {
-            if (calendarEvent.ReminderMinutes.HasValue)
-            {
-                // The reminder time is the local start minus ReminderMinutes. For example, a start
-                // of 10:00 with 15 minutes gives 9:45, so at a now of 9:50 the reminder is due. If
-                // now has Kind Unspecified, ToLocalTime treats it as UTC.
-                if (calendarEvent.LocalStartDateTime - TimeSpan.FromMinutes((double)calendarEvent.ReminderMinutes.Value) < now.ToLocalTime())
-                {
-                    // Dismissed events are never due; events without ReminderMinutes fall through
-                    // and are never due.
-                    return !calendarEvent.IsDismissed;
-                }
-            }
-            return false;
+            // The reminder time is the local start minus ReminderMinutes. For example, a start of
+            // 10:00 with 15 minutes gives 9:45, so at a now of 9:50 the reminder is due. If now has
+            // Kind Unspecified, ToLocalTime treats it as UTC.
+            var reminderTime = GetReminderTime(calendarEvent);
+            return reminderTime.HasValue && reminderTime.Value < now.ToLocalTime();
         }
         #endregion //IsReminderNeeded
+
+        #region IsReminderDue
+        private bool IsReminderDue(____xxxx______x_____xx__ calendarEvent, DateTime now)
+        {
+            return IsReminderNeeded(calendarEvent, now) && !IsSnoozed(calendarEvent.Id, now);
+        }
+        #endregion //IsReminderDue
+
+        #region GetReminderDueTime
+        private DateTime? GetReminderDueTime(____xxxx______x_____xx__ calendarEvent)
+        {
+            // A snooze can only delay a reminder: a deadline before the reminder time is ignored.
+            var reminderTime = GetReminderTime(calendarEvent);
+            var deadline = GetSnoozeDeadline(calendarEvent.Id);
+            if (reminderTime.HasValue && deadline.HasValue && deadline.Value > reminderTime.Value)
+            {
+                return deadline;
+            }
+            return reminderTime;
+        }
+        #endregion //GetReminderDueTime
 
         #region Snooze
         public void Snooze(Guid eventId, DateTime until)
         {
             // A second snooze for the same event replaces the earlier deadline instead of adding
             // to it; a deadline already in the past leaves the event unsnoozed.
-            if (_x_xxxx_xxxx_x_xxx__x___.ContainsKey(eventId))
-            {
-                _x_xxxx_xxxx_x_xxx__x___[eventId] = until;
-                return;
-            }
-            _x_xxxx_xxxx_x_xxx__x___.Add(eventId, until);
+            // Deadlines are kept in local time. Only Kind Utc is converted, because ToLocalTime
+            // would also shift an Unspecified value, which is meant as local time here.
+            _x_xxxx_xxxx_x_xxx__x___[eventId] = until.Kind == DateTimeKind.Utc ? until.ToLocalTime() : until;
         }
         #endregion //Snooze
+
+        #region CancelSnooze
+        /// <summary>
+        /// Forget the snooze of the event, so that an elapsed reminder is due again at once. Returns
+        /// false when there was no snooze to forget; an expired one still counts as one.
+        /// </summary>
+        public bool CancelSnooze(Guid eventId)
+        {
+            return _x_xxxx_xxxx_x_xxx__x___.Remove(eventId);
+        }
+        #endregion //CancelSnooze
         #endregion //Utils
     }
 }
